The song menu offers three songs, but only the page of song 2 is registered, so the buttons for songs 1 and 3 point at scenes that do not exist. The one page there is carries a title and is not given the song as its main track.

Every song in the menu should open a page of its own, with that song as the page's main track, and the build index of each should be available to callers. The existing index for song 2 must keep its value, and the menu must look as it does now.

The mismatch sits between two places that each decide on their own which songs exist. The menu builder loops from 1 to 3 and adds a button, a scene path and a sticker texture for each song. The registration code registers the song menu and then a single page, at SongPath, which is the path of song 2. Nothing connects the literal 3 in the loop with the single registration, so two of the three paths given to the manager have no scene behind them.

With values: for i = 1 the menu adds "Assets/Scenes/WHO/Songs/Song 1.unity", and the registration code registers only "Assets/Scenes/WHO/Songs/Song 2.unity" from that folder besides the menu. A job that presses the first button therefore asks for a page this code never registers. For i = 2 the path matches and the page loads. Song 3 fails in the same way as song 1. After the change, all three paths come from one function and all three are registered.

I want one source for the number of songs and one for their paths. A public SongCount and a SongPagePath function do that: the menu loop and the registration loop both run to the same constant and ask the same function for the path. The alternative is to add two more literal registrations beside the present one. That closes today's gap, but leaves the menu and the build list free to drift apart again when a fourth song is added.

Build order needs care. Song holds the index of song 2, directly after the song menu. Registering 1, 2, 3 in numeric order would read better but would move that index up by one. I keep song 2 where it is and let the loop register the others after it, reusing Song when the path equals SongPath. If the menu gets index k, song 2 stays at k + 1, song 1 gets k + 2 and song 3 gets k + 3. The Songs array is still in song order, so it holds k + 2, k + 1, k + 3.

The cost is that scenes registered afterwards move up by two. The exercise code passes what Host.RegisterScene returns straight to Navigation.Load, so it follows the move without noticing. Anything that steps through the build list with the previous and next buttons probably meets song 1 after song 2, and that has to be checked against whatever job covers stepping from a song page. I accept that order, because moving Song itself is the more surprising change.

The second half of the need is the song itself. The page for song 2 is built with nothing but Scenes.BuildPage("Song 2"), and this code gives it no track. The reading page already shows what a main track takes: an AudioSource on the module and a SAMaster whose mainTrack is the clip. I move that pair into a small private helper and call it from both pages, so there is one recipe. The reading page passes "Reading" and 30f and adds the two components in the same order, so it ends up as it is now.

The song page builder takes the song number, builds the page with the title "Song " plus the number, and adds a 60 second clip of the same name. For song 2 the title is still "Song 2", and the visible difference is the added track. That does alter an existing page, and it is intended: a song page without its song is of little use to a media job. BuiltModule finds the page just built, as its comment says, so the builder has to call it right after Scenes.BuildPage, inside the scene's own callback.

The registration lambda captures the song number, so it needs a copy local to each pass; capturing the loop variable directly would leave every callback with the final value. That value is 4 with three songs, and pages 1 and 3 would both be titled "Song 4". The copy avoids this.

The menu's layout also assumes three songs: a strip 1200 wide and buttons starting at -400 with a pitch of 400. If the count is to be the only thing to raise, these should follow from it. With three songs the strip is 400 * 3 = 1200 and the first button sits at -400 * 2 / 2 = -400, so the buttons stay at -400, 0 and 400. With four, the strip becomes 1600 and the buttons run from -600 to 600, still centred. Five would give a strip of 2000, where a smaller pitch would be wanted.

A test should load each entry of Songs and check that the page comes up with a SAMaster whose mainTrack is set. It should also pin that Songs[1] equals Song, that Song is one more than SongMenu, and that the manager's scenePaths hold SongCount entries, each the path of a registered page. Pressing the first and third menu buttons is the check closest to the actual gap.

@@ -21,12 +21,21 @@
         public const string WorkbookLessonPath = "Assets/Scenes/WHO/WB/Lesson_1.unity";
         public const string GrammarLessonPath = "Assets/Scenes/WHO/GR/Lesson_1.unity";
         public const string MenuLessonPath = "Assets/Scenes/B1+/CB/Module 2/Module 2-Lessons/Lesson 2.unity";
-        public const string SongMenuPath = "Assets/Scenes/WHO/Songs/Songs.unity";
-        public const string SongPath = "Assets/Scenes/WHO/Songs/Song 2.unity";
+        public const string SongFolder = "Assets/Scenes/WHO/Songs/";
+        public const string SongMenuPath = SongFolder + "Songs.unity";
+        public const string SongPath = SongFolder + "Song 2.unity";
         public const int TasksPerTab = 2;
+        /// <summary>How many songs the song menu offers; each has a page of its own.</summary>
+        public const int SongCount = 3;
 
         /// <summary>Build indices of the scenes registered by RegisterScenes.</summary>
         public static int Menu, Units, LessonIndex, FirstTask, Lesson2, WorkbookLesson, MenuLesson, SongMenu, Song;
+
+        /// <summary>Build indices of all song pages in the order of the menu's buttons, song 1 first (Song is song 2's).</summary>
+        public static readonly int[] Songs = new int[SongCount];
+
+        /// <summary>Scene path of the page of song n, counted from 1.</summary>
+        public static string SongPagePath(int n) => SongFolder + "Song " + n + ".unity";
 
         /// <summary>Adds this area's scenes after the build list of Scenes.RegisterBuildList: menus, a unit with a lesson
         /// index and its tasks (right after it in build order, as the task loaders need), the workbook page, songs.</summary>
@@ -46,7 +55,14 @@
             Host.RegisterScene(GrammarLessonPath, () => BuildLessonIndex(new[] { 1 }));
             MenuLesson = Host.RegisterScene(MenuLessonPath, () => Scenes.BuildPage("Lesson 2"));
             SongMenu = Host.RegisterScene(SongMenuPath, BuildSongMenu);
-            Song = Host.RegisterScene(SongPath, () => Scenes.BuildPage("Song 2"));
+            Song = Host.RegisterScene(SongPath, () => BuildSongPage(2));
+            // the menu's other songs come after it, so that Song stays right behind the song menu
+            for (int i = 1; i <= SongCount; i++)
+            {
+                int n = i;
+                string path = SongPagePath(n);
+                Songs[n - 1] = path == SongPath ? Song : Host.RegisterScene(path, () => BuildSongPage(n));
+            }
         }
 
         /// <summary>Loads a registered page through the GameMaster and runs until it is up.</summary>
@@ -313,6 +329,13 @@
             UnityEngine.SceneManagement.SceneManager.GetSceneAt(UnityEngine.SceneManagement.SceneManager.sceneCount - 1)
                 .GetRootGameObjects().First(r => r.name == "Game_canvas").GetComponentsInChildren<BlankLogic>(true)[0].gameObject;
 
+        /// <summary>Gives a page's module its main track: an AudioSource and the SAMaster holding the clip.</summary>
+        static void AddMainTrack(GameObject module, string clipName, float seconds)
+        {
+            module.AddComponent<AudioSource>();
+            module.AddComponent<SAMaster>().mainTrack = UI.Clip(clipName, seconds);
+        }
+
         /// <summary>A lesson page with a main track and links to show-more images and a grammar reference.</summary>
         public static void BuildPopUpPage()
         {
@@ -321,8 +344,7 @@
             var links = module.AddComponent<ShowMoreGrammarReferenceVideoLinks>();
             links.showMore = new Texture[] { UI.Texture("More1", 600, 400), UI.Texture("More2", 600, 300) };
             links.grammarReference = UI.Sprite("Grammar", 2000, 500);
-            module.AddComponent<AudioSource>();
-            module.AddComponent<SAMaster>().mainTrack = UI.Clip("Reading", 30f);
+            AddMainTrack(module, "Reading", 30f);
         }
 
         /// <summary>A lesson page whose module holds, beside its BlankLogic, an oral summary (answers shown by Show all)
@@ -339,6 +361,14 @@
                 summary.entries.Add(answer);
             }
             module.AddComponent<SpecialCaseLogic>();
+        }
+
+        /// <summary>The page of song n, counted from 1: a lesson page with the song as its main track.</summary>
+        public static void BuildSongPage(int n)
+        {
+            string title = "Song " + n;
+            Scenes.BuildPage(title);
+            AddMainTrack(BuiltModule(), title, 60f);
         }
 
         /// <summary>The record-style song menu: one button per song, each loading its page.</summary>
@@ -356,14 +386,17 @@
             manager.greenLightTransform = UI.Image("GreenLight", module, 30, 30).transform;
             manager.greenLightTransform.GetComponent<Image>().raycastTarget = false;
             manager.greenLightTransform.gameObject.SetActive(false);
-            manager.Buttons = UI.Rect("Buttons", module, 1200, 100);
+            // the buttons stand side by side, centred in a strip as wide as the songs need
+            const int pitch = 400;
+            const int first = -pitch * (SongCount - 1) / 2;
+            manager.Buttons = UI.Rect("Buttons", module, pitch * SongCount, 100);
             manager.Buttons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -400);
             manager.scenePaths = new List<string>();
             manager.vinilTextures = new List<Texture>();
-            for (int i = 1; i <= 3; i++)
-            {
-                Place(UI.Image("Song" + i, manager.Buttons, 300, 100), -400 + 400 * (i - 1), 0).gameObject.AddComponent<SongMenuButton>();
-                manager.scenePaths.Add("Assets/Scenes/WHO/Songs/Song " + i + ".unity");
+            for (int i = 1; i <= SongCount; i++)
+            {
+                Place(UI.Image("Song" + i, manager.Buttons, 300, 100), first + pitch * (i - 1), 0).gameObject.AddComponent<SongMenuButton>();
+                manager.scenePaths.Add(SongPagePath(i));
                 manager.vinilTextures.Add(UI.Texture("Sticker" + i));
             }
         }
